Several calls on the VPU control wrapper leave the caller and the SDK object holding the same collection. Deleting files, writing the five-field text file, dropping files on a form and stopping a recording all hand over the caller's own array. The BWC last error log comes back as the SDK's own list. Either side can then change data the other still relies on. Each side should hold its own collection: array changes made by the SDK no longer reach the caller, and the log is fixed at the time of the call. Null must stay null and empty must stay empty.

The wrapper is a thin layer over _vpuControl, and for numbers, flags and strings plain forwarding is harmless because nothing can be altered after the call. Arrays and lists are different. CreateFiveFieldTextFile, DeleteFile, Form_DragDrop and StopRecord pass on the very array they receive, and GetBWCLastErrorLog gives the caller whatever list instance _vpuControl assigns. After such a call two owners hold one mutable object, and neither has a way to know that the other has changed it.

The existing comments state this outright. The one on Form_DragDrop says that changes _vpuControl makes to the elements are visible to the caller, and the one on GetBWCLastErrorLog says that later changes by either side are shared. Both describe a side effect of forwarding a reference. Neither a drop handler nor a log query has any reason to offer that as a feature, so I treat it as a defect in the boundary between the two sides.

The log is the clearest case. Suppose the SDK's list holds "a" and "b", and the caller displays them and then calls Clear on what it received. Today that empties the SDK's own list, so its count drops from 2 to 0 if the SDK still holds it. With a separate list, the caller's count becomes 0 while the SDK's stays 2. There is also the opposite direction: if a third entry is appended to the shared list while the caller is in the middle of a foreach, the next step of that loop throws InvalidOperationException. A list that belongs only to the caller cannot be changed that way.

StopRecord shows the same problem on the way in. A caller passes an array holding 1 and 2 with postRec true, then sets the first element to 5 for its next request. If _vpuControl still holds the array at that moment, it now reads 5 and 2, although it was asked about 1 and 2. With a copy it goes on reading 1 and 2. Whether the SDK really keeps the array beyond the call still has to be checked, but the wrapper should not need to depend on the answer.

The obvious alternative is to leave it to callers to copy before they call and after they receive the log. That spreads one rule over every call site, and a single forgotten place brings the fault back. The wrapper is where both sides meet, and it is used beyond its own class: UpAgentVpuControlWrapper derives from it and the remote update code keeps an instance in a field. Doing the copy here covers them all without changing a signature.

I also consider exposing read-only collections, but that would change the parameter types that callers compile against, and it would not help on the input side, where _vpuControl expects real arrays. A read-only view over the same list would still change under a reader, too. A plain copy keeps the types as they are and removes the sharing altogether.

For the arrays, one small private generic helper is enough, because both string and int arrays occur. It uses the array's own Clone, which keeps length, order and element type. Clone is shallow, and that suffices here: strings cannot be changed and ints are values, so copying the elements separates the two sides completely. The same holds for the strings in the log. The info argument of CreateFiveFieldTextFile is a different matter; it remains the caller's object, and the comment there should say so, so that nobody reads the isolation as covering it.

Null needs care, because calling Clone on a null array would throw inside the wrapper and change which code reports the problem. The helper therefore returns null for null, and _vpuControl goes on deciding what that means. An empty array becomes another empty array of length zero. The log follows the same rule: if _vpuControl assigns null, the caller still receives null and not an empty list, since a caller may well test for that.

Some behaviour does change, and deliberately. A caller that waits for _vpuControl to rewrite the elements of a dropped path array no longer sees those rewrites. A caller that holds on to the error log and expects new entries to appear has to ask again, and clearing the received list no longer clears anything in the SDK. I think such uses are unlikely, but a search of the callers for them is worthwhile before this goes out.

There is one limit I do not want to overstate. The copy of the log is made right after the inner call returns, without any lock, so if another thread appends at exactly that instant the copying itself can still fail. The exposure shrinks from the whole time the caller uses the list to that short step. Adding a lock here would not help, as the SDK would not take the same one.

The comments have to move along with the behaviour. The header claims that every member passes its arguments on and returns the result unchanged, which would no longer be the whole truth, so it should name the members that copy. The remarks on Form_DragDrop, GetBWCLastErrorLog and StopRecord each describe the shared reference and need rewriting. CreateFiveFieldTextFile and DeleteFile have no remarks today and deserve a short one, since the copying is a promise callers can use.

A test with a substitute for _vpuControl should pin down that the array it receives has equal contents but is not the same instance, that overwriting an element in it leaves the caller's array alone, and that null arrives as null. For the log, it should append to and clear one list and confirm that the other keeps its entries. CreateFiveFieldTextFile deserves a check with different contents in fatr and fdef, because both are string arrays and swapping the two copies would compile without complaint.

@@ -1,7 +1,10 @@
 /*
  * Forwards every member to the single _vpuControl object: properties, handlers for view and
  * network events, and SDK operations alike, each passing its arguments in the same order and
- * returning the result unchanged. No member adds validation, caching, locking or error handling,
+ * returning the result unchanged. The exceptions are the arrays given to CreateFiveFieldTextFile,
+ * DeleteFile, Form_DragDrop and StopRecord and the list given out by GetBWCLastErrorLog: these are
+ * copied on the way through, so that neither side can change what the other one holds.
+ * No member adds validation, caching, locking or error handling,
  * so null arguments, exceptions and result codes all come straight from _vpuControl. The only
  * state involved is that one reference, which each member reads at call time. Any order of calls,
  * such as opening a download before reading it or pairing a lock with its unlock, is left to the
@@ -120,14 +123,28 @@
             return _vpuControl.CreateAutoZoomParam(out args);
         }
 
+        /// <summary>
+        /// Both field arrays are copied before the call, so _vpuControl cannot alter the caller's
+        /// values and the caller may refill its arrays as soon as this returns. info is not copied
+        /// and stays the caller's own object.
+        /// </summary>
         public ResultCode CreateFiveFieldTextFile(Lorvolin.PRIVATRA.ICV.COMMON.OfficerInfo info, string[] fatr, string[] fdef)
         {
-            return _vpuControl.CreateFiveFieldTextFile(info, fatr, fdef);
-        }
-
+            string[] fatrCopy = CopyArray(fatr);
+            string[] fdefCopy = CopyArray(fdef);
+
+            return _vpuControl.CreateFiveFieldTextFile(info, fatrCopy, fdefCopy);
+        }
+
+        /// <summary>
+        /// _vpuControl works on its own copy of urls, so the set of files to delete is fixed at the
+        /// time of the call, whatever the caller does with its array afterwards.
+        /// </summary>
         public ResultCode DeleteFile(string[] urls)
         {
-            return _vpuControl.DeleteFile(urls);
+            string[] urlsCopy = CopyArray(urls);
+
+            return _vpuControl.DeleteFile(urlsCopy);
         }
 
         /// <summary>
@@ -193,12 +210,14 @@
         }
 
         /// <summary>
-        /// The path array is passed by reference, so changes _vpuControl makes to its elements are
-        /// visible to the caller.
+        /// _vpuControl receives a copy of the path array, so changes it makes to the elements do
+        /// not reach the caller, and the caller's later changes do not reach _vpuControl.
         /// </summary>
         public void Form_DragDrop(int type, string[] path)
         {
-            _vpuControl.Form_DragDrop(type, path);
+            string[] pathCopy = CopyArray(path);
+
+            _vpuControl.Form_DragDrop(type, pathCopy);
         }
 
         public void Form_EscapeKeyPressed(int type)
@@ -223,12 +242,16 @@
         }
 
         /// <summary>
-        /// The list instance is whatever _vpuControl assigns; no copy is made, so later changes to
-        /// it by either side are shared.
+        /// The caller gets its own list with the entries present at the time of the call. Clearing
+        /// or extending it leaves the log held by _vpuControl alone, and entries logged later are
+        /// only seen by calling again. If _vpuControl assigns null, the caller gets null.
         /// </summary>
         public void GetBWCLastErrorLog(out System.Collections.Generic.List<string> errorlog)
         {
-            _vpuControl.GetBWCLastErrorLog(out errorlog);
+            System.Collections.Generic.List<string> sharedLog;
+            _vpuControl.GetBWCLastErrorLog(out sharedLog);
+
+            errorlog = (sharedLog == null) ? null : new System.Collections.Generic.List<string>(sharedLog);
         }
 
         public ResultCode GetBWCNetworkInfo(out Lorvolin.PRIVATRA.ICV.SDK.BWCNetworkList bwcNetworkList)
@@ -590,12 +613,15 @@
         }
 
         /// <summary>
-        /// The streamId array is passed as the same reference; a null or empty array reaches
-        /// _vpuControl unchanged, along with the postRec flag.
+        /// The streamId array is copied, so the streams to stop are fixed at the time of the call
+        /// even if the caller reuses its array. A null array still reaches _vpuControl as null and
+        /// an empty one as empty, along with the postRec flag.
         /// </summary>
         public ResultCode StopRecord(int[] streamId, bool postRec)
         {
-            return _vpuControl.StopRecord(streamId, postRec);
+            int[] streamIdCopy = CopyArray(streamId);
+
+            return _vpuControl.StopRecord(streamIdCopy, postRec);
         }
 
         public Lorvolin.PRIVATRA.ICV.SDK.FEDef.VideoViewInfo SubViewInfo
@@ -691,5 +717,20 @@
         {
             _vpuControl.SubView_Resize(width, height);
         }
+
+        /// <summary>
+        /// Gives _vpuControl an array of its own with the same elements in the same order. The
+        /// elements themselves are not cloned, which is enough for the string and int arrays used
+        /// here. Null is returned as null, so _vpuControl still decides how to treat it.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
     }
 }
